Alert estimates are always averaged from each earlier run's own estimated end time, even when the run's real end time has been recorded. Callers should be able to opt in to measuring earlier runs up to their recorded end instead, so predictions can follow actual durations.

When an Alert entry is added, the loop over earlier Alert rows takes `StartTime` and `EstimatedEndTime` from each row. It sums those spans, then divides by the file total to get minutes per file. `EstimatedEndTime` was itself produced by the same averaging, so the estimate only feeds on earlier estimates. The `EndTime` column, which `executeUpdateNonQuery` stamps once a run finishes, is never read. A run that overran or finished early never corrects later predictions.

I want this as an opt-in switch on the instance rather than a change of behaviour. Existing callers and tests rely on the current figures. Some installations may also stamp `EndTime` in ways that make it a poor duration signal. The averaging loop runs on the instance whose `AddEntryInMonitoringDatabase` is called, not on the inner `objProcessDML`, so a public settable property on `ProcessDML` is enough. A new parameter on `AddEntryInMonitoringDatabase` would break its existing positional callers. The property defaults to false, so nothing changes unless a caller sets it.

When the option is on, each row tries to parse `EndTime` with the invariant culture, the same culture used for the other stored times. Callers probably stamp it in the same "dd/MMM/yyyy hh:mm tt" shape, as the existing test value "14/Dec/2026 10:00 AM" does. An empty `EndTime`, which every still-open row has, makes `TryParse` fail, and that row keeps its estimate. A `DBNull` value becomes an empty string through `ToString()` and is handled the same way. A recorded end earlier than the start would subtract time from the sum, so such a value is ignored as well. A test should pin down three cases: the default leaves the result unchanged, a recorded end replaces the estimate, and an empty end falls back to the estimate.

Take one earlier row with start 10:00 AM, estimated end 10:30 AM, recorded end 10:45 AM and NoOfFiles 5, and a new run that finds 4 files. The divisor is 1 + 5 = 6. Today, and with the option off, that gives 30 / 6 = 5 minutes per file and an estimate of 20 minutes. With the option on it gives 45 / 6 = 7.5 minutes per file and an estimate of 30 minutes.

@@ -32,6 +32,12 @@
         /// sent as empty strings.
         /// </summary>
         ProcessEntity objProcessEntity = new ProcessEntity();
+        /// <summary>
+        /// When true, AddEntryInMonitoringDatabase measures earlier Alert runs up to their recorded
+        /// EndTime where one has been stamped, and falls back to EstimatedEndTime otherwise. Off by
+        /// default, so estimates are averaged from earlier estimates only.
+        /// </summary>
+        public bool UseRecordedEndTime { get; set; }
 
         ///// <summary>
         ///// Return DataTable (odbc) for given Connection string and Where Clause
@@ -255,6 +261,15 @@
                             // are read back with it.
                             DateTime tStart = DateTime.Parse(drExistingProcess["StartTime"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
                             DateTime tEnd = DateTime.Parse(drExistingProcess["EstimatedEndTime"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            // An empty, unreadable or pre-start EndTime keeps the estimated end, so
+                            // runs that are still open count as before.
+                            DateTime tRecordedEnd;
+                            if (UseRecordedEndTime
+                                && DateTime.TryParse(drExistingProcess["EndTime"].ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tRecordedEnd)
+                                && tRecordedEnd >= tStart)
+                            {
+                                tEnd = tRecordedEnd;
+                            }
                             totalnooffile = totalnooffile + int.Parse(drExistingProcess["NoOfFiles"].ToString());
                             totalpredictiontimespan = totalpredictiontimespan + (tEnd.Subtract(tStart));
 
